A soft-deleted table cannot be brought back cleanly. Setting it active through an ordinary update leaves the deletion user and date on the row. Its number may also have been given to a newer table of the same company, which leaves two active tables sharing one number.

Staff who delete a table by mistake need a supported undo. They should be able to list a company's deleted tables, most recent first, check whether an active table holds a number, and restore a table. It should keep its number when free, otherwise take the next one, and report which number it has. Existing results must not change.

Delete in this class is a soft delete. It sets Activo to false, records GuidUsuarioBaja and FechaBaja, and clears FechaEnviado so that the change is pending again. Nothing is physically lost, so an undo ought to be cheap, yet no operation here performs one. The nearest thing is Modify, which marks the whole entity as Modified and so writes whatever Activo the caller put on it.

Using Modify for this goes wrong in two ways. The row becomes active while still carrying a deletion user and date, so it says two contradictory things about itself. It also takes back its old Numero without anyone asking whether that number is still free.

The second point is a real hazard, because GetNextNumber looks only at active rows. Its own comment says that the number of a deactivated higher table can be handed out again. That rule is sensible for numbering new tables, but it means a deleted row has no claim on its number, and whatever restores the row has to settle the matter.

Take a company with active tables 1, 2 and 3. Table 3 is deleted, the maximum over active rows becomes 2, and the next new table is given 3. If the old row is now set active through Modify, two active tables answer to 3. With Reactivar, the check finds 3 in use, GetNextNumber gives 4, and the restored row comes back as 4. If instead table 2 had been deleted while 1 and 3 stayed active, nobody would have been given 2, and the row would return as 2.

I considered making GetNextNumber count inactive rows, which would stop numbers from being reused at all. That changes what existing callers get. I know of a test that expects 13 for a company whose full list holds 3, 12 and 20, so the 20 there is presumably inactive and deliberately ignored. The numbering rule stays as it is, and the conflict is dealt with at the moment of restoring.

I also considered refusing to restore when the number is taken. That leaves the user with a deleted table and a manual renumbering job before the undo can work. Assigning the next number always gives a usable result, provided the caller learns about it, so Reactivar returns the number the table ends up with. A caller that would rather ask first can call ExistsActiva beforehand.

ExistsActiva has to be separate from Exists by number. The existing check compares Numero alone, across every GuidEmpresa and regardless of Activo, so it would report a clash with another company's table, or with the deleted row itself. The new one requires the company, the active state and the number together. I give it its own name rather than another Exists overload, because the active condition is a difference in meaning and should be readable at the call.

A query on the context sees only stored rows, and the overloads that take a context merely stage their changes. Suppose 1 and 2 are active and two deleted rows both carry 3. Restoring both in one context before saving would find 3 free each time. So the number helper also looks at db.Mesas.Local, the entities the context already tracks. The first row keeps 3; for the second, GetNextNumber still says 3 from the database, the tracked maximum plus one says 4, and the larger wins.

That helper has to run before Activo is set to true. The row being restored is normally tracked too, since the Guid overload loads it through the same context, and once active it would count as a holder of its own number. Computing first avoids a special exclusion for it. The opposite staging case, a delete not yet saved, still counts as holding its number in the database, so the restored row may get a new number when it could have kept the old one. That errs on the safe side.

Restoring a row that is already active returns its current number and touches nothing. Otherwise a repeated click would stamp a new modification and put the row back in the pending set for no reason. A Guid that matches no row fails on the null entity, in line with how the Guid overload of Delete hands on what Find gives it, and I leave that convention alone.

For the fields, Reactivar mirrors Delete: GuidUsuarioModif and FechaModif record who restored the table and when, GuidUsuarioBaja and FechaBaja go back to null, and FechaEnviado is cleared so that the restored state is sent. This relies on both deletion fields being nullable. That is probably so, since a table that was never deleted has nothing to put in them, but it still has to be checked against the entity. Etiqueta and GuidSector are not touched, so a label that spells out the old number would be stale after a renumbering; the returned number lets the caller notice.

To choose what to restore, a user needs the deleted tables. ListAllEnt can return everything or only the active rows, so a caller would have to filter, and MesaEnt carries no deletion date to sort by. ListInactivasEnt does both inside the query, ordering by FechaBaja descending. It needs the same fifteen-field projection that ListAllEnt has inline, so I move that into one expression, ToMesaEnt, which both queries pass to Select. It remains an expression tree, so Entity Framework still translates it and reads only those columns. The filter in ListAllEnt stays as it stands, and so does what it returns.

Several comments would become incomplete once a third operation clears FechaEnviado, so the class header and the note in Enviado mention Reactivar beside Modify and Delete. The comment in Modify also warns that Activo is written as passed, without a number check, because that is the tempting shortcut. I do not block it there: callers may legitimately save an entity with whatever Activo it holds.

Tests should pin a restore with a free number, one with a taken number, and two rows sharing a number restored in the same context before saving. They should also confirm that another company's table with the same number causes no renumbering, that the deletion fields end up null, that the row is pending afterwards, and that restoring an active row changes nothing. One limit remains: two users restoring or creating at the same moment in separate contexts can still arrive at the same number, because the check and the save are distinct steps. GetNextNumber has the same exposure today, and only a constraint in the database would close it.

@@ -1,11 +1,12 @@
 /*
  * Manages Mesas rows through MarketEntities: lookups by Guid or Numero, the next number for a
- * GuidEmpresa, lists, and audited create, update and soft delete. Public overloads without a
- * context open one with a 1800-second timeout, delegate to the overload that takes a context, and
- * call SaveChanges when they write; the context-taking overloads only stage changes. Audit times
- * come from MarketDateTimeDataAccess.GetServerTime on the same context. FechaEnviado acts as a
- * pending marker: Modify and Delete clear it, Enviado sets it, and ListAllEnt can restrict results
- * to rows where it is null.
+ * GuidEmpresa, lists, and audited create, update, soft delete and reactivation. Public overloads
+ * without a context open one with a 1800-second timeout, delegate to the overload that takes a
+ * context, and call SaveChanges when they write; the context-taking overloads only stage changes.
+ * Audit times come from MarketDateTimeDataAccess.GetServerTime on the same context. FechaEnviado
+ * acts as a pending marker: Modify, Delete and Reactivar clear it, Enviado sets it, and ListAllEnt
+ * can restrict results to rows where it is null. Numbers are unique only by convention, among the
+ * active rows of a company; Reactivar renumbers a row whose number was taken while it was inactive.
  */
 namespace DalraRio.Market.Model
 {
@@ -71,7 +72,8 @@
             // The Count check guards Max, which fails on an empty set of non-nullable ints. With
             // no active rows iResult stays 0 and the result is 1. For example, active numbers 1, 2
             // and 5 give a Max of 5 and a result of 6. Inactive rows are ignored, so the number of
-            // a deactivated higher table can be handed out again.
+            // a deactivated higher table can be handed out again. Reactivar checks for that before
+            // it brings such a table back.
             if (db.Mesas.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo).Count() > 0)
                 iResult = db.Mesas.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo).Max(p => p.Numero);
 
@@ -111,9 +113,45 @@
             // or not the row is active.
             return db.Mesas.Where(p => p.Numero.Equals(Numero)).Count() > 0;
         }
+
+        public static bool ExistsActiva(Guid GuidEmpresa, int Numero)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ExistsActiva(db, GuidEmpresa, Numero);
+            }
+        }
+        public static bool ExistsActiva(MarketEntities db, Guid GuidEmpresa, int Numero)
+        {
+            // Unlike Exists by number, this looks only at the active rows of one company, the same
+            // set that GetNextNumber uses. Rows staged but not yet saved are not seen.
+            return db.Mesas.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo && p.Numero == Numero).Count() > 0;
+        }
         #endregion
 
         #region List Methods
+
+        // Projection shared by the MesaEnt lists. It is an expression, not a delegate, so it is
+        // translated as part of the query and only these columns are read.
+        private static readonly Expression<Func<Mesas, MesaEnt>> ToMesaEnt = o => new MesaEnt
+        {
+            Guid = o.Guid,
+            GuidEmpresa = o.GuidEmpresa,
+            GuidSector = o.GuidSector,
+            Numero = o.Numero,
+            Etiqueta = o.Etiqueta,
+            Alto = o.Alto,
+            Ancho = o.Ancho,
+            MargenSuperior = o.MargenSuperior,
+            MargenIzquierdo = o.MargenIzquierdo,
+            CantPersonas = o.CantPersonas,
+            Reacomodable = o.Reacomodable,
+            IdEstado = o.IdEstado,
+            EsMesa = o.EsMesa,
+            Color = o.Color,
+            Activo = o.Activo
+        };
 
         public static List<Mesas> ListAll(Guid GuidEmpresa)
         {
@@ -127,6 +165,22 @@
         {
             // Returns only active rows of the given company; an empty list when there are none.
             return db.Mesas.Where(p => p.Activo && p.GuidEmpresa == GuidEmpresa).ToList();
+        }
+        public static List<MesaEnt> ListInactivasEnt(Guid GuidEmpresa)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListInactivasEnt(db, GuidEmpresa);
+            }
+        }
+        public static List<MesaEnt> ListInactivasEnt(MarketEntities db, Guid GuidEmpresa)
+        {
+            // The rows that Reactivar can bring back, latest deletion first. MesaEnt does not carry
+            // FechaBaja, so the ordering has to be done here.
+            return db.Mesas.Where(o => o.GuidEmpresa == GuidEmpresa && !o.Activo)
+                           .OrderByDescending(o => o.FechaBaja)
+                           .Select(ToMesaEnt).ToList();
         }
         public static List<MesaEnt> ListAllEnt(Guid GuidEmpresa, bool bShippingPending = false, bool bSoloActivas = false)
         {
@@ -141,29 +195,12 @@
             // Each flag left false removes its condition. When bSoloActivas is true, only Activo
             // rows are kept. When bShippingPending is true, only rows whose FechaEnviado is null
             // are kept. With both flags false, every row of the company is returned, inactive ones
-            // included. The projection into MesaEnt runs inside the query, so only the listed
-            // columns are read and the audit and FechaEnviado values are not carried over.
+            // included. ToMesaEnt runs inside the query, so only its columns are read and the audit
+            // and FechaEnviado values are not carried over.
             return db.Mesas.Where(o => o.GuidEmpresa == GuidEmpresa
                                        && (!bSoloActivas || o.Activo)
                                        && (!bShippingPending || !o.FechaEnviado.HasValue))
-                           .Select(o => new MesaEnt
-                           {
-                               Guid = o.Guid,
-                               GuidEmpresa = o.GuidEmpresa,
-                               GuidSector = o.GuidSector,
-                               Numero = o.Numero,
-                               Etiqueta = o.Etiqueta,
-                               Alto = o.Alto,
-                               Ancho = o.Ancho,
-                               MargenSuperior = o.MargenSuperior,
-                               MargenIzquierdo = o.MargenIzquierdo,
-                               CantPersonas = o.CantPersonas,
-                               Reacomodable = o.Reacomodable,
-                               IdEstado = o.IdEstado,
-                               EsMesa = o.EsMesa,
-                               Color = o.Color,
-                               Activo = o.Activo
-                           }).ToList();
+                           .Select(ToMesaEnt).ToList();
                               
         }
 
@@ -242,7 +279,8 @@
             // when bShippingPending is true.
             Mesa.FechaEnviado = null;
             // Modified state writes every mapped column, so the creation fields held on the passed
-            // entity overwrite the stored ones.
+            // entity overwrite the stored ones. Activo is written as passed too, without the number
+            // check that Reactivar makes, so use Reactivar to bring back a deleted row.
             db.Entry(Mesa).State = System.Data.Entity.EntityState.Modified;
     
             return Mesa.Guid;
@@ -310,7 +348,8 @@
         {
             // Soft delete: the row stays in the table with Activo false, which removes it from
             // ListAll and from GetNextNumber. FechaBaja copies FechaModif, so both carry the same
-            // server time, and FechaEnviado is cleared so the change is pending again.
+            // server time, and FechaEnviado is cleared so the change is pending again. The row is
+            // then reported by ListInactivasEnt, and Reactivar undoes the deletion.
             Mesa.Activo = false;
             Mesa.GuidUsuarioModif = GuidUsuario;
             Mesa.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -321,6 +360,64 @@
             db.Entry(Mesa).State = System.Data.Entity.EntityState.Modified;
         }
 
+        /// <summary>
+        /// Undo a logic delete
+        /// 
+        /// The Mesa keeps its number if no active Mesa of the company uses it; otherwise it gets the next one.
+        /// </summary>
+        /// <param name="Guid">Mesa Guid</param>
+        /// <param name="GuidUsuario">Usuario</param>
+        /// <returns>Number of the Mesa once active</returns>
+        public static int Reactivar(Guid Guid, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                int iResult = Reactivar(db, Guid, GuidUsuario);
+                db.SaveChanges();
+                return iResult;
+            }
+        }
+        public static int Reactivar(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            // As in Delete, the Guid must name a stored row.
+            return Reactivar(db, Find(db, Guid), GuidUsuario);
+        }
+        public static int Reactivar(MarketEntities db, Mesas Mesa, Guid GuidUsuario)
+        {
+            // An active row has nothing to undo, so it is neither stamped nor made pending.
+            if (Mesa.Activo) return Mesa.Numero;
+
+            // The number is settled while the row is still inactive, so that the row does not count
+            // as a holder of its own number.
+            Mesa.Numero = GetReactivationNumber(db, Mesa);
+            Mesa.Activo = true;
+            Mesa.GuidUsuarioModif = GuidUsuario;
+            Mesa.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            Mesa.GuidUsuarioBaja = null;
+            Mesa.FechaBaja = null;
+            Mesa.FechaEnviado = null;
+            db.Entry(Mesa).State = System.Data.Entity.EntityState.Modified;
+
+            return Mesa.Numero;
+        }
+
+        private static int GetReactivationNumber(MarketEntities db, Mesas Mesa)
+        {
+            // Local holds the entities tracked by this context, including rows created or
+            // reactivated but not yet saved, which the queries on the database do not see.
+            List<Mesas> tracked = db.Mesas.Local.Where(p => p.GuidEmpresa == Mesa.GuidEmpresa && p.Activo).ToList();
+
+            if (!tracked.Any(p => p.Numero == Mesa.Numero) && !ExistsActiva(db, Mesa.GuidEmpresa, Mesa.Numero))
+                return Mesa.Numero;
+
+            int iResult = GetNextNumber(db, Mesa.GuidEmpresa);
+            if (tracked.Count > 0)
+                iResult = Math.Max(iResult, tracked.Max(p => p.Numero) + 1);
+
+            return iResult;
+        }
+
         #endregion
 
         #region Other Methods
@@ -347,7 +444,8 @@
             }
 
             // Stamps FechaEnviado with the server time. This keeps the row out of ListAllEnt
-            // results with bShippingPending true until a later Modify or Delete clears the stamp.
+            // results with bShippingPending true until a later Modify, Delete or Reactivar clears
+            // the stamp.
             Mesa.FechaEnviado = MarketDateTimeDataAccess.GetServerTime(db);
             db.Entry(Mesa).State = System.Data.Entity.EntityState.Modified;
 
